AllLoader presents several child loaders as one sequence, but its answers to an index list do not follow that list. Ids come back grouped by child, and previews arrive in whatever order the children's streams interleave. A caller showing a hand-picked or sorted selection cannot line the answers up with its request.

Let whoever creates the combined loader ask for ordered results: ids and previews for an index list follow the list, and keyword previews come child by child in loader order. An ordered preview request with no indices should simply complete. Without the option, everything behaves as it does today.

AllLoader takes global indices and hands the work to its children, and two of its operations lose the order of the request on the way. GetResIDByIndex slices the incoming list into one local list per child, then walks the loaders and appends each child's ids. OnNextResTexture also builds one stream per child from that child's share of the indices and joins the streams with Observable.Merge, which passes on items as they arrive.

The cause is the shape of the split, not a slip in the loop. Once indices are sorted into one bucket per child, the information about which index came before which is gone across children. Nothing downstream can restore it, because the ids in the result carry no index with them. So the repair has to start at the split, and merely rearranging the results afterwards is not enough.

Take children of 3 and 5 records and the request [4, 0]. Index 4 is local index 1 in the second child, and index 0 is local index 0 in the first. Today the buckets are [[0],[1]], so the result is the first child's id followed by the second's, the reverse of what is asked. With ordering on, the request becomes two stretches, the second child with [1] and then the first with [0], and the ids come back in the order 4, 0.

A request such as [0, 4, 1] shows why one visit per child cannot work. The current loop calls the first child with [0, 1] and the second with [1], giving the ids for 0, 1, 4. Under the new option the list is cut whenever the owning child changes, so there are three calls: first child with [0], second with [1], first again with [1]. The ids then read 0, 4, 1.

I prefer cutting into stretches of neighbouring entries over resolving each index on its own. Asking a child for one id at a time would also keep the order, but a long selection inside a single child would turn into as many calls as it has entries. With stretches, a request that stays within one child is still a single call, and only the points where the child changes cost an extra one. It also lets the id path and the preview path share the same split.

For previews the split alone is insufficient, because merged streams can still overtake each other. In the ordered case the streams therefore go through Observable.Concat, which subscribes to the next stream only when the previous one has completed. A small helper picks Concat or Merge, so both preview methods follow one rule. OnNextResPreviewMatchKeyWord has no index list, but its streams are gathered in loader order, so the same helper makes keyword previews arrive child by child in the joined sequence.

This has a price, which is why it is an option and not the new default. Under Merge all children can load at once, while under Concat a slow child holds back everything behind it, and a child whose stream never completes blocks the rest for good. A grid that fills its cells in any order is better served by the current behaviour. The choice belongs to whoever builds the loader, so it is a second constructor argument. The existing one-argument constructor stays and passes false, and the resource manager, which builds its AllLoader from just the list, keeps compiling and gets what it gets now.

The empty request needs a decision of its own. In the present code every child contributes a stream even when its share of the indices is empty, so the list of streams is empty only when there are no children. With stretches, no indices means no streams at all, and the existing IsNullOrEmpty check would then skip the subscription and leave the observer waiting forever. In the ordered branch I therefore complete the observer directly when nothing was collected; the check afterwards still skips the subscription, so completion is signalled once.

Indices past the end also need a consistent answer. The default split places them in the first slot as local index 0, and I keep that for the ordered split by using the same outputs of HandleOnNexInAll to choose the child. Dropping them would arguably be cleaner, but then the option would change which ids come back as well as their order, and the answers would no longer line up one to one with the request. Validating indices is a separate question.

One assumption lies outside this class: each child probably answers the indices it receives in the order it receives them. The combined loader can guarantee the order between stretches, but inside a stretch it relies on the child. That still has to be checked for each child loader, especially any that starts texture loads in parallel. Several preview streams may now also be requested from the same child, which is harmless if its work starts on subscription, as is probably the case.

Two comments need care. The one in the keyword preview speaks of Merge completing after every child, which should now speak of the combined stream, since the same holds for Concat. The one in GetResIDByIndex describes the grouped result, which becomes the default case only. Its sample is also off: with children of 3 and 5 records, index 5 is local index 2 in the second child, not 1. As I am rewording it anyway, I use index 4, for which the slices it gives are right.

Tests should use fake children of 3 and 5 records that return recognisable ids. They should pin [4, 0] and [0, 4, 1] in both modes, so that the default grouping is fixed as firmly as the new order. For previews, subjects as child streams make the difference visible: if the later stream emits first, the default passes the item on at once, while the ordered loader does not subscribe to that stream until the earlier one completes. An empty ordered preview request should produce exactly one completion and no items.

@@ -4,7 +4,9 @@
  * and a local index by walking the children and summing their record counts. HandleOnNexInAll does
  * this over all records and HandleOnNexInAllWhenSearch over keyword matches. Per-record calls are
  * then forwarded to that child. Aggregate queries concatenate or sum the children's answers, while
- * preview calls split index lists per child and merge the children's observable streams.
+ * preview calls split index lists per child and merge the children's observable streams. A loader
+ * built with keepRequestOrder cuts index lists into runs instead and plays the streams one after
+ * another, so that answers follow the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
         /// wins in GetOneResCachePath.
         /// </summary>
         protected List<ILoader> loaders;
-        public AllLoader(List<ILoader> loaders)
+        /// <summary>
+        /// When true, answers to an index list follow that list, and the children's preview streams
+        /// play one after another instead of interleaving.
+        /// </summary>
+        protected readonly bool keepRequestOrder;
+        public AllLoader(List<ILoader> loaders) : this(loaders, false)
+        {
+        }
+
+        public AllLoader(List<ILoader> loaders, bool keepRequestOrder)
         {
             this.loaders = loaders;
+            this.keepRequestOrder = keepRequestOrder;
         }
 
         virtual public int Flag
@@ -94,10 +106,18 @@
         public List<string> GetResIDByIndex(List<int> listIndex)
         {
             List<string> result = new List<string>();
+            if (keepRequestOrder)
+            {
+                foreach (var run in SplitIntoRuns(listIndex))
+                {
+                    result.AddRange(run.Key.GetResIDByIndex(run.Value));
+                }
+                return result;
+            }
             var list = CommonUtility.CommonUtility.CreateAndInitList<List<int>>(loaders.Count);
             list = SliceListWhenOpenAll(listIndex);
-            // Ids come back grouped by child in loader order, not in the order of listIndex. With
-            // children of 3 and 5 records, [5, 0] is split into [[0],[1]], so the first child's id
+            // By default ids come back grouped by child, not in the order of listIndex. With
+            // children of 3 and 5 records, [4, 0] is split into [[0],[1]], so the first child's id
             // comes before the second's.
             for (int i = 0; i < loaders.Count; i++)
             {
@@ -167,8 +187,8 @@
                 // With no children nothing is subscribed, so the observer receives nothing.
                 if (!CommonUtility.CommonUtility.IsNullOrEmpty(v))
                 {
-                    // Merge completes only after every child's stream has completed.
-                    Observable.Merge(v).Subscribe((b) => observer.OnNext(b), () => observer.OnCompleted());
+                    // The combined stream completes only after every child's stream has completed.
+                    CombineStreams(v).Subscribe((b) => observer.OnNext(b), () => observer.OnCompleted());
                 }
                 return observer as IDisposable ?? Disposable.Empty;
             });
@@ -177,16 +197,29 @@
         public void OnNextResTexture(List<int> listShowIndex, IObserver<ThumbnailData> observer)
         {
             List<IObservable<ThumbnailData>> v = new List<IObservable<ThumbnailData>>();
-            foreach (var loader in loaders)
-            {
-                // Each child gets only the indices that fall in its range, converted to its local
-                // indices.
-                var temp = SliceListByLoader(loader, listShowIndex);
-                v.Add(loader.OnNexAllResPreview(temp));
+            if (keepRequestOrder)
+            {
+                foreach (var run in SplitIntoRuns(listShowIndex))
+                {
+                    v.Add(run.Key.OnNexAllResPreview(run.Value));
+                }
+                // Without indices there is no child stream to signal the end, so it is done here.
+                if (v.Count == 0)
+                    observer.OnCompleted();
+            }
+            else
+            {
+                foreach (var loader in loaders)
+                {
+                    // Each child gets only the indices that fall in its range, converted to its
+                    // local indices.
+                    var temp = SliceListByLoader(loader, listShowIndex);
+                    v.Add(loader.OnNexAllResPreview(temp));
+                }
             }
             if (!CommonUtility.CommonUtility.IsNullOrEmpty(v))
             {
-                Observable.Merge(v).Subscribe(b => observer.OnNext(b), ex => observer.OnError(ex), () => observer.OnCompleted());
+                CombineStreams(v).Subscribe(b => observer.OnNext(b), ex => observer.OnError(ex), () => observer.OnCompleted());
             }
         }
 
@@ -253,6 +286,33 @@
             return null;
         }
 
+        private IObservable<ThumbnailData> CombineStreams(List<IObservable<ThumbnailData>> streams)
+        {
+            return keepRequestOrder ? Observable.Concat(streams) : Observable.Merge(streams);
+        }
+
+        // Cuts the list wherever the owning child changes. Each run holds a child and its local
+        // indices. An index at or past the total goes to the first child as local index 0, as in
+        // SliceListWhenOpenAll.
+        private List<KeyValuePair<ILoader, List<int>>> SplitIntoRuns(List<int> Showindex)
+        {
+            var runs = new List<KeyValuePair<ILoader, List<int>>>();
+            int lastChild = -1;
+            foreach (var v in Showindex)
+            {
+                int typeFlag;
+                int newIndex;
+                HandleOnNexInAll(v, out newIndex, out typeFlag);
+                if (typeFlag != lastChild)
+                {
+                    runs.Add(new KeyValuePair<ILoader, List<int>>(loaders[typeFlag], new List<int>()));
+                    lastChild = typeFlag;
+                }
+                runs[runs.Count - 1].Value.Add(newIndex);
+            }
+            return runs;
+        }
+
         private List<List<int>> SliceListWhenOpenAll(List<int> Showindex)
         {
             List<List<int>> ret = CommonUtility.CommonUtility.CreateAndInitList<List<int>>(loaders.Count);
